Lane lines and boss skulls can end up in the wrong state when one animation starts while another is still running. If a boss warning is cleared while the skulls are still blinking, the blink carries on underneath the fade-out and leaves them fully visible with no warning active. Lane flashes likewise fight with fades and with each other, and a lane that was deliberately faded in goes dark after any flash. The latest request for a marker should always win, clearing a warning should hide whichever skulls the lane has, and a flash should return the lane to its last requested visibility.

The markers here are all driven the same way: a colour tween on a mesh material, either alone or strung together in a DOTween `Sequence`. What decides whether they look right is what happens when a second animation starts on a material that already has one. The code clearly means to handle that for the skulls, because both branches of the warning method call `DOKill` on the material first. For the lane lines nothing of the kind happens.

The skull handling does not achieve what it intends. `DOKill` on a material finds active tweens whose target is that material. A plain `DOColor` tween qualifies, so an earlier fade-out is stopped properly when a new blink begins. The blink itself does not qualify: its `DOColor` tweens are nested inside `skullFlag`, DOTween no longer manages nested tweens individually, and the sequence that owns them has no target. So the kill in the clearing branch passes straight over a running blink.

With values, the blink is a 0.4 s fade in, then four rounds of a 0.3 s hold, a 0.25 s fade out and a 0.25 s fade in, 3.6 s altogether, finishing at alpha 1. Suppose the warning starts at 0 s and is cleared at 1.0 s. Today the 0.8 s fade-out starts at 1.0 s and is done by 1.8 s, yet the sequence keeps writing the same colour until 3.6 s and its last tween lands on alpha 1. The skull stays lit although the lane has no warning. With the sequence reachable, the clear stops it at 1.0 s and the fade runs from whatever alpha the skull has then down to 0 at 1.8 s, with nothing left to raise it again.

A warning that is cleared and raised again quickly has the same cause. The second blink is added while the first is still alive, and the two write to one material out of phase, so the rhythm breaks up. Replacing the first with the second gives one clean blink, which begins from the current alpha because the opening tween reads its start value when it starts playing.

The clearing branch has a second gap that leads to the same symptom. On warn, the opponent skull is tested and blinked independently of the own-side one. On clear, both fades sit inside the check on `selfSkullList[waveline]`. A lane with only an opponent skull would therefore light it and never fade it. The battle setup I know of adds a skull to both lists for every lane, so this does not bite there, but the two branches ought to agree, and treating each side separately in both is the simplest way to get that.

The lane lines show the same conflict in `waveLineFlash` and `fadeWaveline`. A flash takes 0.77 s and ends by fading to alpha 0. Towers call `attackTowerFixed` with their column when attacked, which probably ends in a flash of that lane, so a second hit inside 0.77 s is perfectly ordinary. At present the two sequences then overlap on one material, and during the pauses of the newer one the older one decides what is seen. Restarting the flash on each hit is what a player would expect to read as a fresh hit.

Fades and flashes interfere in a way that lasts longer than a flicker. Take a lane with `fadeWaveline(1, true)` applied and sitting at alpha 1. A flash on lane 1 then ends at alpha 0, so the lane goes dark although nobody asked for it to be hidden. If instead the fade-in arrives 0.2 s into a flash, it finishes at 0.5 s, and the flash still pulls the line to 0 by 0.77 s. In both cases the caller's last word on visibility is lost.

Stopping the older animation is not enough to cure that first case, since there the fade has long finished. The flash needs to know where to settle. I want to remember which lanes were last faded in, and let the flash's closing 0.25 s tween go to 1 for those and to 0 for all others. A `HashSet<int>` fits well: a lane nobody has faded in is simply absent, which gives exactly today's ending of 0, and there is no list to size against the number of lanes or to fill before the first call.

I considered reading the material's alpha when the flash starts and returning to that. It is less code, but it is wrong as soon as the flash begins in the middle of another animation: a second hit that lands at the dip would make 0.2 the resting level, and the line would stay faintly visible. The requested state is the reliable source, and the momentary alpha is not.

For making sequences stoppable, one option is to keep a `Sequence` reference per lane and per skull and kill that. It means three parallel collections, and plain fades would need tracking as well. Giving each sequence the material as its target through `SetTarget` is smaller, and it makes the `DOKill` calls that are already there do what they were written for. One call on the material then reaches both kinds of animation. I put the kill and the target in one helper, `NewMarkerSequence`, so that a sequence without a target is hard to create by accident, and a matching `FadeMarker` covers the single-tween case.

The two blink blocks are the same timeline written out twice, so this is the moment to fold them into one method that takes the skull. The repeated part becomes a loop of four rounds, each an interval of 0.3 s followed by the out and in tweens of 0.25 s. Added to the opening 0.4 s that is still 3.6 s ending at alpha 1, so an undisturbed warning looks the same as before. The null check moves into the helper, which is also what lets the clearing branch treat the two sides alike.

The resting alpha is read when the flash is built, so I should be sure it cannot go stale during the 0.77 s. It cannot: the only thing that changes it is `fadeWaveline`, and that call also kills the running flash and takes over from the current colour. Conversely, a flash that interrupts a fade-in cuts the fade short but ends at 1, and one that interrupts a fade-out ends at 0, so the fade's goal is reached either way. A caller that repeats the same fade before it has finished restarts its duration from the current alpha, which still heads to the same end.

The public signatures and the default `ftime` of 0.3 stay, and the bodies still address the same materials. What a caller can notice is limited to overlaps, to the flash ending on a faded-in lane, and to an opponent skull without a partner now being hidden. Comments that promise a fade to 0 at the end of every flash have to change with the behaviour, and the class description deserves a sentence on the rule that a marker runs one animation at a time.

A test should step DOTween manually and pin the end states. Warn, advance 1.0 s, clear, then advance past 3.6 s and expect alpha 0 on both skulls; a warning left alone should sit at alpha 1 after 3.6 s. For lanes, fade in, flash and expect 1 after 0.77 s; fade out, flash and expect 0; flash a lane never faded and expect 0. Finally, start a flash, call `fadeWaveline` with `fadeIn` true at 0.2 s, and check that the line is at 1 by 0.5 s and still there after 0.77 s.

@@ -5,7 +5,8 @@
  * lane's opponent skull. Start must run first, because it fills selfWarningList and
  * selfSkullUIPos, which the warning methods index by lane. Fire and bomb particles are spawned at
  * lane end points from LevelManager's waveManager or at a given point, and are destroyed after
- * their main duration.
+ * their main duration. Every lane line and skull runs one colour animation at a time: a new one
+ * stops the one before it, and a flash ends at the visibility last requested for its lane.
  */
 using Core.Utilities;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// used with the countdown methods to 0 through 4.
     /// </summary>
     protected GameObject[] selfWarningUI = new GameObject[5];
+
+    /// <summary>
+    /// Lanes whose last fadeWaveline call was a fade-in; a flash on these ends visible, and on all
+    /// other lanes it ends transparent.
+    /// </summary>
+    protected HashSet<int> shownLanes = new HashSet<int>();
 
     public GameObject battleAreaObject;
     public GameObject skillFirePrefab;
@@ -143,79 +150,70 @@
         }
 
         selfWarningList[waveline] = warn;
+        // Each side is handled on its own, so a lane with a single skull still blinks and clears.
         if (warn)
         {
-            if (selfSkullList[waveline])
-            {
-                Material material = selfSkullList[waveline].GetComponent<MeshRenderer>().material;
-                // Kills a fade-out still running from an earlier stop, so it cannot fight the blink.
-                material.DOKill();
-
-                // Blink timeline: fade in over 0.4 s, hold 0.3 s, then four out-in pairs of 0.25 s
-                // each with 0.3 s holds between them, 3.6 s in total, ending at alpha 1 so the
-                // skull stays visible while the warning holds.
-                Sequence skullFlag = DOTween.Sequence();
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.4f));
-                skullFlag.AppendInterval(0.3f);
-
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 0.0f), 0.25f));
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.25f));
-                skullFlag.AppendInterval(0.3f);
-
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 0.0f), 0.25f));
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.25f));
-                skullFlag.AppendInterval(0.3f);
-
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 0.0f), 0.25f));
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.25f));
-                skullFlag.AppendInterval(0.3f);
-
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 0.0f), 0.25f));
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.25f));
-            }
-
-            if (oppoSkullList[waveline])
-            {
-                // The opponent skull runs the same 3.6 s blink on its own material, after killing
-                // its own earlier tweens.
-                Material material = oppoSkullList[waveline].GetComponent<MeshRenderer>().material;
-                material.DOKill();
-
-                Sequence skullFlag = DOTween.Sequence();
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.4f));
-                skullFlag.AppendInterval(0.3f);
-
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 0.0f), 0.25f));
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.25f));
-                skullFlag.AppendInterval(0.3f);
-
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 0.0f), 0.25f));
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.25f));
-                skullFlag.AppendInterval(0.3f);
-
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 0.0f), 0.25f));
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.25f));
-                skullFlag.AppendInterval(0.3f);
-
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 0.0f), 0.25f));
-                skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.25f));
-            }
+            BlinkSkull(selfSkullList[waveline]);
+            BlinkSkull(oppoSkullList[waveline]);
         }
         else
         {
-            // On clear, both skulls have their running tweens killed and fade to alpha 0 over 0.8
-            // s; the opponent skull is handled only when the own-side skull is set.
-            if (selfSkullList[waveline])
-            {
-                Material skullMaterial = selfSkullList[waveline].GetComponent<MeshRenderer>().material;
-                skullMaterial.DOKill();
-                skullMaterial.DOColor(new Color(1, 1, 1, 0), 0.8f);
-
-                Material oppoMaterial = oppoSkullList[waveline].GetComponent<MeshRenderer>().material;
-                oppoMaterial.DOKill();
-                oppoMaterial.DOColor(new Color(1, 1, 1, 0), 0.8f);
-            }
-        }
+            HideSkull(selfSkullList[waveline]);
+            HideSkull(oppoSkullList[waveline]);
+        }
+    }
+
+    /// <summary>
+    /// Blinks a skull for 3.6 s and leaves it at alpha 1, so it stays visible while the warning
+    /// holds; an unset skull is skipped.
+    /// </summary>
+    protected void BlinkSkull(GameObject skull)
+    {
+        if (!skull)
+            return;
+        Material material = skull.GetComponent<MeshRenderer>().material;
+
+        // Fade in over 0.4 s, then four rounds of a 0.3 s hold and an out-in pair of 0.25 s each.
+        Sequence skullFlag = NewMarkerSequence(material);
+        skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.4f));
+        for (int i = 0; i < 4; i++)
+        {
+            skullFlag.AppendInterval(0.3f);
+            skullFlag.Append(material.DOColor(new Color(1, 1, 1, 0.0f), 0.25f));
+            skullFlag.Append(material.DOColor(new Color(1, 1, 1, 1.0f), 0.25f));
+        }
+    }
+
+    /// <summary>
+    /// Stops a skull's blink and fades it to alpha 0 over 0.8 s; an unset skull is skipped.
+    /// </summary>
+    protected void HideSkull(GameObject skull)
+    {
+        if (!skull)
+            return;
+        FadeMarker(skull.GetComponent<MeshRenderer>().material, 0, 0.8f);
+    }
+
+    /// <summary>
+    /// Stops whatever animates the material and returns an empty sequence that replaces it.
+    /// </summary>
+    protected Sequence NewMarkerSequence(Material material)
+    {
+        material.DOKill();
+        Sequence sequence = DOTween.Sequence();
+        // DOKill does not reach tweens nested in a sequence, so the sequence itself must carry the
+        // material as its target for a later DOKill to stop it.
+        sequence.SetTarget(material);
+        return sequence;
+    }
+
+    /// <summary>
+    /// Stops whatever animates the material and fades it from its current colour to alpha.
+    /// </summary>
+    protected void FadeMarker(Material material, float alpha, float ftime)
+    {
+        material.DOKill();
+        material.DOColor(new Color(1, 1, 1, alpha), ftime);
     }
 
     public void PlayWaveLineEffect(int id)
@@ -263,10 +261,11 @@
         {
             return;
         }
-        // Same 0.77 s flash as in EndlessWaveLineManager: two dips to alpha 0.2, then a 0.25 s
-        // fade to 0.
-        Sequence asAttackSequence = DOTween.Sequence();
+        // 0.77 s flash: two dips to alpha 0.2, then a 0.25 s fade to the lane's resting alpha. A
+        // flash or fade still running on the lane is replaced.
+        float restAlpha = shownLanes.Contains(id) ? 1 : 0;
         Material fadeMaterial = waveLineList[id].GetComponent<MeshRenderer>().material;
+        Sequence asAttackSequence = NewMarkerSequence(fadeMaterial);
         asAttackSequence.Append(fadeMaterial.DOColor(new Color(1, 1, 1, 1), 0.1f));
         asAttackSequence.Append(fadeMaterial.DOColor(new Color(1, 1, 1, 0.2f), 0.08f));
         asAttackSequence.Append(fadeMaterial.DOColor(new Color(1, 1, 1, 1), 0.08f));
@@ -278,11 +277,12 @@
 
         asAttackSequence.AppendInterval(0.05f);
 
-        asAttackSequence.Append(fadeMaterial.DOColor(new Color(1, 1, 1, 0), 0.25f));
-    }
-
-    /// <summary>
-    /// fadeIn true raises alpha to 1 and false lowers it to 0, over ftime seconds.
+        asAttackSequence.Append(fadeMaterial.DOColor(new Color(1, 1, 1, restAlpha), 0.25f));
+    }
+
+    /// <summary>
+    /// fadeIn true raises alpha to 1 and false lowers it to 0, over ftime seconds. A running flash
+    /// is stopped, and later flashes on the lane end at the alpha requested here.
     /// </summary>
     public void fadeWaveline(int id, bool fadeIn, float ftime = 0.3f)
     {
@@ -290,19 +290,17 @@
         {
             return;
         }
+        if (fadeIn)
+        {
+            shownLanes.Add(id);
+        }
+        else
+        {
+            shownLanes.Remove(id);
+        }
         // The tween starts from the material's current colour; for example, with ftime 0.3 and a
-        // current alpha of 0.2, alpha reaches 1 after 0.3 s.
-        if (fadeIn)
-        {
-            Material fadeMaterial = waveLineList[id].GetComponent<MeshRenderer>().material;
-            fadeMaterial.DOColor(new Color(1, 1, 1, 1), ftime);
-
-        }
-        else
-        {
-            Material fadeMaterial = waveLineList[id].GetComponent<MeshRenderer>().material;
-            fadeMaterial.DOColor(new Color(1, 1, 1, 0), ftime);
-        }
+        // current alpha of 0.2, a fade-in reaches alpha 1 after 0.3 s.
+        FadeMarker(waveLineList[id].GetComponent<MeshRenderer>().material, fadeIn ? 1 : 0, ftime);
     }
 
     public void attackTowerFixed(int pos)
